The car-park tests leave much of the example's behaviour unchecked. The camera test only zooms in and pans left and up; nothing checks scrolling out, panning right or down, or that the camera stops following the mouse once the button is released. The banner is never checked with zero or one space taken, or for turning white again after FULL. Only one parking layout is tried, and nothing covers a car that is not bound for the car park. The example run never checks that a claimed space stays reserved. These gaps should be covered without loosening any existing check.

The file drives the example's scripts frame by frame through the static engine and checks the resulting state. Most tests cover one behaviour in a single direction. The camera test scrolls in once and pans with Left and Up held. It then drags once with the button held and finishes by scrolling far in. That pins zooming in, one diagonal pan and one drag, but a CameraScript that ignored negative scroll, or that kept panning after the button came up, would still pass. That second failure would make the camera follow the cursor around the screen.

The camera setup creates a "Main Camera" object at height 50, adds Camera and CameraScript, and sets all three sensitivities to 2. A second camera test needs exactly the same setup, so I move it into a helper, CameraAt50, which returns the GameObject. The helper also clears mouseScrollDelta, heldKeys and heldButtons. The existing test ends with the scroll delta at (0, 1000), and input is static. Engine.Reset probably clears input as well, but the camera tests should not depend on that. Clearing input costs nothing and keeps the first test's values where they are today, because it sets every input it reads before each step.

For the new camera test I derive the expected values from numbers already in the file. Scroll 1 with sensitivity 2 over a 0.5 s step drops the camera by 1, so scroll -1 should raise it from 50 to 51. Left and Up at height 49 move 9.8 on each axis, which is a fifth of the height. The test name says the pan scales with height, so Right and Down at height 50 should give x = 10 and z = -10. Dragging 80 by 60 pixels moves the camera -10 on x and z, so dragging back by -80 by -60 from a new press point should give +10 on each axis.

The drag case needs the most care. The existing test shows that the drag is measured from where the button went down. Two steps at the same mouse position do not add up, and the down frame itself does not move the camera. My test first moves the mouse from (100, 100) to (180, 160) with no button held and expects the camera still at (0, 50, 0). It then presses at (300, 300) and moves to (220, 240). That leaves the earlier positions at different coordinates, so a script that measured from the last frame's mouse position or from the earlier unheld motion would fail. After the two steps, I release the button, step once, move the mouse to (400, 400) and step again. The camera should stay at 10, 10. I leave y out of the drag assertions because the existing test does not check it either.

The banner test walks 2, 3 and 4 taken spaces and checks text and colour together. It never checks the two low counts. It also never goes back down from FULL, which is where a script that set the colour red but never set it back to white would show up. I extend the tuple array to 0 → "4 Spaces", 1 → "3 Spaces", then the existing three cases, and finally 3 again → "1 Space" white. "3 Spaces" with one space gone is also what the example run prints after a car claims a space, so that value is consistent with what the file already expects. The comment above the loop is rewritten to describe the full sequence.

The parking tests all start from CarAtCenterRoad, which currently forces GoingToCarPark = true. To test a passing car I need the same spawn and drive with the flag false. I keep the params signature, so CarAtCenterRoad(3) and CarAtCenterRoad(0, 1, 2, 3) still resolve to it, and make it forward to a new overload that takes a bool and an int array. Overload resolution is safe. An int argument cannot convert to bool, so every existing call picks the params form. CarAtCenterRoad(false, new int[0]) can only pick the new overload. Renaming or reordering the parameters would have meant touching every caller for no gain.

The new passing-car test frees every space, sends the car past with the flag false, and expects its target to be EndRoad with no plot In. It then expects the car to be gone after Frames(8), the same time the full-car-park test allows on what is probably the same route. I check plots again at the end, so a car that claimed a space on its way out would also fail.

The claim test currently pins one layout: Space3 taken gives Space2 and the array false, false, true, true. That supports "highest free index" but does not prove it. Taking the highest free index and taking the first free slot from the top behave the same with only one space taken. I turn the test into a Theory. The original case stays as InlineData(new[] { 3 }, 2). I add all free → 3, only 1 taken → 3, 2 and 3 taken → 1, 0, 2 and 3 taken → 1 (a gap between taken spaces), and 1, 2 and 3 taken → 0. The expected In array is computed as "claimed, or already taken", which for the original case gives exactly false, false, true, true. The target check builds the space name from the claimed index, so for the original case it is still GameObject.Find("Space2").

Xunit's InlineData accepts array constants, and new int[0] is valid in an attribute. Theory is in the Xunit namespace the file already imports, and Enumerable.Range and Contains come from System.Linq, which is already imported too. No new import is needed.

The parked-car test checks that the agent is off at 1.9 s and that every plot is free after 2.1 s. It never checks the state in between. With nothing taken the car claims Space3, the highest index. So while ParkingTime runs, Plots().Select(p => p.In) should be false, false, false, true and the banner should read "3 Spaces". I place both assertions right after the existing NavMeshAgent check. The comment there about the 0.2 s that follows is still accurate.

The example-run test finds the car that heads to Space3 and checks its steps in order. It does not check that the reservation holds. Another car could be sent to Space3 while the first one is still parked, and every line the test searches for would still appear in order. After the ordered search I look up the claim line and the "leaves, Space3 free" line for that car. Between them, no line may end with ", to Space3". The claiming car's own line is excluded by starting just after it. If the car's line is at index 10 and its leave line at index 40, the lines from 11 to 39 are checked. Today any of those could be "car 5 at CenterRoad, to Space3" and the test would still pass. With the new check it fails.

The header comment says the camera test is the only one that skips the scene and that three parking tests use CarAtCenterRoad. Both statements become wrong. I update it to say there are two camera tests and that they clear held input. I also drop the count of parking tests and note that the car is bound for the car park unless a test says otherwise.

No existing assertion is removed or loosened. The Left/Up values, the first drag's -10s, the spawn delay, the ground colours, the light and the baker checks stay as they are. The only test whose form changes is the claim test, and its original case survives as one row of the Theory with the same expected array and target.

@@ -1,9 +1,10 @@
 /*
- * Each test resets the static engine and, except the camera test, rebuilds the example's scene
+ * Each test resets the static engine and, except the two camera tests, rebuilds the example's scene
  * with seed 7. It then advances the scene in FrameTime steps and checks object state or, in the
  * last test, the lines Example.Run prints. As the engine, input and random source are static, the
- * assembly attribute stops tests running in parallel and sharing them. CarAtCenterRoad prepares
- * the single car that the three parking tests follow.
+ * assembly attribute stops tests running in parallel and sharing them, and the camera tests also
+ * clear any input left held. CarAtCenterRoad prepares the single car that the parking tests
+ * follow, bound for the car park unless a test says otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,10 @@
 
     // One car, spawned after a second and bound for the car park, driven up to CenterRoad while these
     // spaces are taken.
-    static CarAI CarAtCenterRoad(params int[] taken)
+    static CarAI CarAtCenterRoad(params int[] taken) => CarAtCenterRoad(true, taken);
+
+    // The same, with the car bound for the car park or not as toCarPark says.
+    static CarAI CarAtCenterRoad(bool toCarPark, int[] taken)
     {
         var spawner = Scene();
         foreach (var a in taken)
@@ -55,20 +59,30 @@
         Frames(1.1f);
         spawner.minTimeBetweenSpawns = spawner.maxTimeBetweenSpawns = 1000;
         var car = GameObject.Find("Car(Clone)").GetComponent<CarAI>();
-        car.GoingToCarPark = true;
+        car.GoingToCarPark = toCarPark;
         Frames(15.5f);
         return car;
     }
 
-    [Fact]
-    public void CameraZoomsPansByHeightAndDragsFromWhereTheButtonWentDown()
+    // A bare camera at height 50 with every sensitivity 2, and no input held from an earlier test.
+    static GameObject CameraAt50()
     {
         Engine.Reset();
+        Input.mouseScrollDelta = new Vector2();
+        Input.heldKeys.Clear();
+        Input.heldButtons.Clear();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 50, 0);
         camera.AddComponent<Camera>();
         var script = camera.AddComponent<CameraScript>();
         script.ScrollSensitivity = script.ArrowSensitivity = script.DragSensitivity = 2;
+        return camera;
+    }
+
+    [Fact]
+    public void CameraZoomsPansByHeightAndDragsFromWhereTheButtonWentDown()
+    {
+        var camera = CameraAt50();
 
         Input.mouseScrollDelta = new Vector2(0, 1);
         Engine.Step(0.5f);
@@ -108,6 +122,55 @@
     }
 
     [Fact]
+    public void CameraScrollsOutPansRightAndDownAndLetsGoWithTheButton()
+    {
+        var camera = CameraAt50();
+
+        Input.mouseScrollDelta = new Vector2(0, -1);
+        Engine.Step(0.5f);
+        // Scrolling back rises by the same 1 that scrolling in drops.
+        Assert.Equal(new Vector3(0, 51, 0), camera.transform.position);
+
+        Input.mouseScrollDelta = new Vector2();
+        camera.transform.position = new Vector3(0, 50, 0);
+        Input.heldKeys.Add(KeyCode.RightArrow);
+        Input.heldKeys.Add(KeyCode.DownArrow);
+        Engine.Step(0.5f);
+        // The mirror of Left and Up: at height 50 the pan is 10, a fifth of the height as 9.8 is
+        // of 49.
+        Assert.Equal(10f, camera.transform.position.x, 3);
+        Assert.Equal(-10f, camera.transform.position.z, 3);
+
+        Input.heldKeys.Clear();
+        camera.transform.position = new Vector3(0, 50, 0);
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Engine.Step(0.5f);
+        Input.mousePosition = new Vector3(180, 160, 0);
+        Engine.Step(0.5f);
+        // With no button held, moving the mouse pans nothing.
+        Assert.Equal(new Vector3(0, 50, 0), camera.transform.position);
+
+        Input.heldButtons.Add(0);
+        Input.mousePosition = new Vector3(300, 300, 0);
+        Engine.Step(0.5f);
+        Input.mousePosition = new Vector3(220, 240, 0);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        // Dragging 80 by 60 pixels back the other way moves the camera the other way, measured
+        // from where this press began rather than from the earlier mouse positions.
+        Assert.Equal(10f, camera.transform.position.x, 3);
+        Assert.Equal(10f, camera.transform.position.z, 3);
+
+        Input.heldButtons.Clear();
+        Engine.Step(0.5f);
+        Input.mousePosition = new Vector3(400, 400, 0);
+        Engine.Step(0.5f);
+        // Letting go leaves the camera where the drag put it.
+        Assert.Equal(10f, camera.transform.position.x, 3);
+        Assert.Equal(10f, camera.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ACarIsSpawnedAfterTheDrawnDelayWithAPaint()
     {
         var spawner = Scene();
@@ -127,9 +190,11 @@
         Scene().minTimeBetweenSpawns = 1000;
         var text = GameObject.FindGameObjectWithTag("CarText").GetComponent<Text>();
         var plots = Plots();
-        // With four spaces, 2 taken leaves 2, 3 taken leaves the singular 1 Space, and 4 taken
-        // turns the banner red.
-        foreach (var (taken, shown, colour) in new[] { (2, "2 Spaces", Color.white), (3, "1 Space", Color.white), (4, "FULL", Color.red) })
+        // With four spaces, none taken shows all 4, 1 taken leaves 3, 2 taken leaves 2, 3 taken
+        // leaves the singular 1 Space, and 4 taken turns the banner red. Freeing one afterwards
+        // must turn it back white, not leave the red of FULL.
+        foreach (var (taken, shown, colour) in new[] { (0, "4 Spaces", Color.white), (1, "3 Spaces", Color.white), (2, "2 Spaces", Color.white),
+            (3, "1 Space", Color.white), (4, "FULL", Color.red), (3, "1 Space", Color.white) })
         {
             for (int a = 0; a < plots.Length; a++)
             {
@@ -184,6 +249,10 @@
         // ParkingTime(2) keeps the agent off through 1.9 s; 0.2 s more passes its 2 s, and then
         // the target is EndRoad and no plot is In.
         Assert.False(car.gameObject.GetComponent<NavMeshAgent>().enabled);
+        // Through the stay the car still holds Space3, the one it claimed with every space free,
+        // and the banner counts it.
+        Assert.Equal(new[] { false, false, false, true }, Plots().Select(p => p.In));
+        Assert.Equal("3 Spaces", GameObject.FindGameObjectWithTag("CarText").GetComponent<Text>().text);
         Frames(0.2f);
         Assert.Equal(GameObject.Find("EndRoad").transform.position, car.Target);
         Assert.DoesNotContain(Plots(), p => p.In);
@@ -192,13 +261,20 @@
         Assert.True(car.gameObject == null);
     }
 
-    [Fact]
-    public void ACarBoundForTheCarParkClaimsTheLastFreeSpace()
-    {
-        var car = CarAtCenterRoad(3);
-        // With only Space3 taken, the car claims Space2, the highest free index.
-        Assert.Equal(new[] { false, false, true, true }, Plots().Select(p => p.In));
-        Assert.Equal(GameObject.Find("Space2").transform.position, car.Target);
+    // The car claims the highest free index: Space2 with only Space3 taken, Space3 with all free or
+    // only a lower space taken, and the one gap left between taken spaces.
+    [Theory]
+    [InlineData(new int[0], 3)]
+    [InlineData(new[] { 3 }, 2)]
+    [InlineData(new[] { 1 }, 3)]
+    [InlineData(new[] { 2, 3 }, 1)]
+    [InlineData(new[] { 0, 2, 3 }, 1)]
+    [InlineData(new[] { 1, 2, 3 }, 0)]
+    public void ACarBoundForTheCarParkClaimsTheLastFreeSpace(int[] taken, int claimed)
+    {
+        var car = CarAtCenterRoad(taken);
+        Assert.Equal(Enumerable.Range(0, 4).Select(a => a == claimed || taken.Contains(a)), Plots().Select(p => p.In));
+        Assert.Equal(GameObject.Find("Space" + claimed).transform.position, car.Target);
     }
 
     [Fact]
@@ -208,6 +284,19 @@
         Assert.Equal(GameObject.Find("EndRoad").transform.position, car.Target);
         Frames(8);
         Assert.True(car.gameObject == null);
+    }
+
+    [Fact]
+    public void ACarNotBoundForTheCarParkPassesTheFreeSpaces()
+    {
+        // Every space is free, yet a car that is not going to the car park claims none of them
+        // and keeps on to EndRoad, gone in the same 8 s as a car turned away from a full car park.
+        var car = CarAtCenterRoad(false, new int[0]);
+        Assert.Equal(GameObject.Find("EndRoad").transform.position, car.Target);
+        Assert.DoesNotContain(Plots(), p => p.In);
+        Frames(8);
+        Assert.True(car.gameObject == null);
+        Assert.DoesNotContain(Plots(), p => p.In);
     }
 
     [Fact]
@@ -227,5 +316,9 @@
             at = lines.FindIndex(at, l => l.EndsWith(step));
             Assert.True(at >= 0, step);
         }
+        // While the car holds Space3, from its claim to its leaving, no other car is sent there.
+        int claim = lines.FindIndex(l => l.EndsWith(car + " at CenterRoad, to Space3"));
+        int free = lines.FindIndex(claim, l => l.EndsWith(car + " leaves, Space3 free"));
+        Assert.DoesNotContain(lines.Skip(claim + 1).Take(free - claim - 1), l => l.EndsWith(", to Space3"));
     }
 }
